Someone working through the admin uploads has no way to see how far along they are. The component lists every matching section one after another, so finding those still lacking a file means scrolling past all the ones already done. A parent should be able to turn on a `ShowUploadSummary` parameter and get, above the list, a count of how many listed sections have files, plus a way to switch between all sections and only those without files. Sections must keep their own state while switching. Parents that do not set it should get the same sections as today.

The present render method takes the file sections from the store, gives each a name, drops those that miss `FilterPrefix` or the allowed categories, orders the rest by name and opens one `UploadSection` for each. Nothing on that path looks at whether a section already holds files, except to borrow a file name for the section's own name. The list therefore treats a finished section and an empty one alike, and the user has to read through all of it to find what is left.

The information is already at hand, since each projected item carries its section as `File`, and that section has a `Files` collection. What stands in the way is that the query is the direct source of the `foreach`, so no point exists where the whole selection is known before the first section is rendered. A count placed above the list needs that point. I materialise the ordered query into a `sections` list and use it for both the count and the loop. The filters, the naming and the ordering stay as they are.

I make this opt-in through `ShowUploadSummary`, which defaults to false. A parent probably places this component more than once with different values of `FilterPrefix`, and a count with a button appearing over every group unasked could be clutter. With the parameter off, no summary is rendered and the loop walks the entire list, so those parents get the same sections in the same order with the same parameters.

The count covers only sections that survive the filters, because a total including sections this instance never lists would confuse the reader. It comes from the full selection rather than the narrowed one; otherwise pressing the button would turn the text into zero of whatever remains. The wording stays at "have files" and avoids calling anything missing or required, because every section here is passed `IsRequired` as false.

Take three listed sections named Balance, Ledger and Report, where Balance and Report have files and Ledger has none. Today the output is three `UploadSection` components in that order and nothing more. With `ShowUploadSummary` set, the text "2 of 3 sections have files" comes first, followed by a button reading "Show only sections without files" and then the same three sections. After a press only Ledger remains, the count still says 2 of 3, and the button reads "Show all sections".

With the same data and `FilterPrefix` set to "Re", only Report is selected, so the text is "1 of 1 sections have files". Narrowing would leave an empty area there, so the button is disabled while all sections are shown and none lacks a file. It must not be disabled in the narrowed state, though. If the last empty section receives a file while the list is narrowed, the list becomes empty and the button is the only way back, which is why the condition also checks `_onlyWithoutFiles`. When the selection itself is empty I render no summary at all, since "0 of 0" tells nobody anything.

Narrowing a list raises a question of component identity. The loop gives every `UploadSection` the same sequence number and no key, so Blazor pairs old and new instances by position. In the example, the instance that had served Balance would be handed Ledger's section after the press, along with any internal state it holds, such as a progress indicator. I set the section object as the key when the summary is on, so Ledger's own instance survives. With the summary off the key is null, which the builder treats as no key, and matching works as it does now. The price is that if the store swaps in new section objects after a reload, which I still have to check, keyed components are recreated then. A key built from category and identifier would survive that, but Blazor throws on duplicate keys and I cannot be sure that pair is unique.

Sequence numbers need some care as well. The loop body already uses 0 to 8, and putting the summary in front with higher numbers would make the order go backwards, while renumbering the body would be noise. Two regions solve it: the summary sits in region 0 and the sections in region 1, each with its own numbering. Because the sections region always has number 1, it is matched correctly whether or not the summary is present.

For the visuals I use `MudText` and `MudButton`, as the file already imports MudBlazor. The click handler needs `MouseEventArgs`, hence the extra import of the Blazor web namespace. Creating the callback with the component as receiver makes Blazor re-render it after the toggle, so no explicit state notification is required.

One consequence deserves stating in the parameter's documentation: while the list is narrowed, a section leaves it as soon as it has a file and the component renders again. That is what the label promises, though someone adding several files to one section has to switch back to all sections to continue. Also, if a parent turns the parameter off while the list is narrowed, the filter has to be ignored, or sections would stay hidden with no button to bring them back. The narrowing condition therefore checks `ShowUploadSummary` too.

A component test should pin down that without the parameter no summary text appears and all sections render in name order. With it, the test should check the count for a mixed set, the sections left after one press, the full list after a second, and the disabled button when every section has files. It is also worth checking that the instance for a section without files is the same object before and after the press.

@@ -4,7 +4,9 @@
  * from AdminUploads.GetAdminFileName. A section is kept only if that name matches FilterPrefix and
  * its category is one of AdminCategories other than AdminBalanceFileExemptFromUpload, and the kept
  * sections are ordered by name. The upload and merge callbacks pass from the parent unchanged, but
- * the delete callback is withheld when the folder status forbids deletion.
+ * the delete callback is withheld when the folder status forbids deletion. When the parent sets
+ * ShowUploadSummary, the sections are preceded by a count of those that have files and a button
+ * that narrows the list to the sections without files.
  */
 using Prilaren.Abstractions.Extensions;
 using Prilaren.Abstractions.Extensions.ApplicationForm;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 
@@ -36,6 +39,16 @@
 
         [Parameter]
         public string? FilterPrefix { get; set; }
+
+        /// <summary>
+        /// Shows how many of the listed sections have files, with a button that narrows the list to
+        /// those without. While narrowed, a section leaves the list on the first render after it
+        /// receives a file.
+        /// </summary>
+        [Parameter]
+        public bool ShowUploadSummary { get; set; }
+
+        private bool _onlyWithoutFiles;
 
         /// <summary>
         /// Returns null instead of DeleteFileFunction when CurrentFolderStatus disallows deletion,
@@ -60,6 +73,32 @@
             return fileSections.FindIndex(x => x.CategoryIdentifier == categoryIdentifier) + 1;
         }
 
+        private void ToggleOnlyWithoutFiles()
+        {
+            _onlyWithoutFiles = !_onlyWithoutFiles;
+        }
+
+        /// <summary>
+        /// Renders the count of sections with files and the button that switches between all
+        /// sections and only those without files. The button is disabled when all sections are
+        /// shown and each has files, because narrowing would leave an empty list.
+        /// </summary>
+        private void BuildUploadSummary(RenderTreeBuilder __builder, int withFiles, int total)
+        {
+            __builder.OpenComponent<MudText>(0);
+            __builder.AddComponentParameter(1, "Typo", Typo.body2);
+            __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, $"{withFiles} of {total} sections have files")));
+            __builder.CloseComponent();
+
+            __builder.OpenComponent<MudButton>(3);
+            __builder.AddComponentParameter(4, "Disabled", !_onlyWithoutFiles && withFiles == total);
+            __builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOnlyWithoutFiles));
+            __builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, _onlyWithoutFiles ? "Show all sections" : "Show only sections without files")));
+            __builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
 
@@ -71,7 +110,7 @@
                 // that placeholder for them. Other sections pass the first file's DisplayFileName,
                 // or an empty string when the section has no files, along with GetCurrentIndex's
                 // position.
-                foreach (var item in Services.Users.Store.Files.FileSections
+                var sections = Services.Users.Store.Files.FileSections
                     .Select(x => new
                     {
                         File = x,
@@ -82,9 +121,26 @@
                     })
                     .Where(x => string.IsNullOrWhiteSpace(FilterPrefix) || x.FileName.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase))
                     .Where(x => AdminUploads.AdminCategories.Contains(x.File.Category) && x.File.Category != FileTypeCategory.AdminBalanceFileExemptFromUpload)
-                    .OrderBy(x => x.FileName))
+                    .OrderBy(x => x.FileName)
+                    .ToList();
+
+                // The regions keep the summary's sequence numbers apart from those of the sections.
+                if (ShowUploadSummary && sections.Count > 0)
+                {
+                    __builder.OpenRegion(0);
+                    BuildUploadSummary(__builder, sections.Count(x => x.File.Files.Any()), sections.Count);
+                    __builder.CloseRegion();
+                }
+
+                var onlyWithoutFiles = ShowUploadSummary && _onlyWithoutFiles;
+
+                __builder.OpenRegion(1);
+                foreach (var item in sections.Where(x => !onlyWithoutFiles || !x.File.Files.Any()))
                 {
                     __builder.OpenComponent<UploadSection>(0);
+                    // Keeps each UploadSection's state with its own section when the list is
+                    // narrowed. A null key is the same as setting none.
+                    __builder.SetKey(ShowUploadSummary ? item.File : null);
                     __builder.AddComponentParameter(1, "Category", item.File);
                     // Always true here, because the enclosing branch already required the admin
                     // role.
@@ -98,6 +154,7 @@
 
                     __builder.CloseComponent();
                 }
+                __builder.CloseRegion();
             }
         }
     }
